The sound and helper tests leave real gaps. The WAV check reads only the RIFF sizes, the sample rate and the chunk tags, so a clip whose format, channel, bit-depth, byte-rate or block-align fields are wrong would still pass. The import test sets the data-folder environment variable and never puts it back, so later tests inherit a temporary folder. The helper cases each test one point where their edges need several. The tests should cover the whole header, leave the environment as they found it, and pin each helper boundary separately.

The first test walks every id in SoundKit.Ids plus "file" and null. For each clip it checks the RIFF tag and size, the "WAVEfmt " tag, the sample rate at offset 24, the "data" tag at 36 and the data size at 40. It also requires more than 4000 bytes of samples. Everything between offset 16 and offset 34 goes unread, apart from the sample rate. That span holds the fmt chunk size, the audio format, the channel count, the byte rate, the block align and the bits per sample. A player trusts those fields more than the sample rate. If the byte rate disagreed with the block align, or the channel count were zero, every current assertion would still pass and the clip would still play wrong or not at all.

The fixed header layout narrows what those fields can hold, because the test already requires "data" at 36. The fmt chunk size at 16 must therefore be 16. A 16-byte fmt chunk with no extension is plain PCM, so the format word at 20 should be 1. I will not guess the exact channel count or bit depth the kit uses, because nothing in the file says. I will require a channel count of one or two and a depth of 8 or 16 bits, and then check the fields against each other. The block align must equal channels times bits over eight. The byte rate at 28 must equal 22050 times the block align. The data length, the file length less 44, must split into whole frames. As an example, a mono 16-bit clip has a block align of 2 and must carry a byte rate of 44100. A clip that declared 2 and 22050 fails today's test only if the rate at 24 is also wrong, and it fails the new one regardless.

Inside the same loop I also want each id to give the same bytes on a second call. The import test compares a stored file with a fresh SoundKit.Wav("bell"), and the closing check compares "pip" with "file". Both rely on the generator being deterministic without saying so. Saying it per id makes a failure name the id that drifted instead of surfacing as a puzzling import mismatch.

The import test has a different weakness. It calls Environment.SetEnvironmentVariable("TRIMBOARD_DATA_DIR", data) and leaves it set when the test ends. The file header claims each test stands alone, but anything that later reads the data folder in the same process would use this test's temporary directory. That includes the sound kit, and probably other state in the program as well. I will read the previous value first and restore it in a finally block. Restoring an unset variable means passing null, which is what GetEnvironmentVariable returns when it was unset, so the same call covers both cases. The body has to move into the try block, and I will update the header comment so it states that the variable is put back.

While that body is open, two behaviours are still unchecked after a successful import. The source file should still exist with its bytes unchanged, because an import that moved or rewrote the user's file would be a serious surprise. The sounds folder should hold exactly the one stored file and nothing temporary beside it. I can say this exactly by comparing Directory.GetFiles with the single path built from SoundsDir() and the returned name. Then I will repeat the refused oversized import once the folder exists. It must still throw InvalidOperationException and must not add a partial file. The current "no folder" check only shows that refusals create nothing while the folder is missing.

For base64url the test has one fixed vector and a round trip over five lengths. It never confirms that the output avoids the three characters base64url exists to avoid, and it never checks the length. I will run lengths 0 through 20 and check four things for each: no '+', no '/', no '=', and a length equal to (4n + 2) / 3 in integer division, the unpadded size. For n = 2 that gives 10 / 3 = 3, which matches "-_8". For n = 1 it gives 2, and for n = 3 it gives 4. I will also round-trip all 256 byte values in one array. The existing i * 37 pattern hits only a few residues, so it cannot show that 0xFB and 0xFF, the bytes that map to '-' and '_', survive both ways inside a longer run.

The stamp test currently refuses "2026-03-01 12:30:00", which has both a space and no Z. Its comment claims both features are refused, but one input that has both only proves that at least one is. I will split it into three inputs. The first has the T but no Z. The second has the space but keeps the Z. The third keeps the original input with both, so nothing already checked is lost. I will also add an impossible date, 2026-02-30, so a parser that rolls dates over is caught, and a null value, which sits beside the existing non-string case.

IsInt has two positive cases and two rejections. I will add a negative int, long.MaxValue as the upper edge of the out value, a fractional double next to the existing 1.0, and null. All of these follow from the rule the existing comment states, that only integral values pass.

UnixSeconds is tested only at −500 ms, which separates flooring from truncation but leaves the exact second boundaries open. The epoch itself must give 0. Plus 999 ms must still give 0, and plus 1000 ms must give 1. Minus 1000 ms is exactly −1, and minus 1001 ms must give −2. Under floor semantics −1001 ms is −2; under truncation toward zero it would be −1. So this case catches the same bug as the existing one, but in the second before the epoch rather than the first.

For the JSON files the test already covers a missing file, unparsable text and an array. An empty file, the literal null and a bare number are also common broken states. An empty file is what an interrupted write tends to leave, and null and 42 are valid JSON but not objects. All three should load as an empty object, like the array does. After the first save I will also load and check that only key a is there. At the moment the test shows only that the second save replaced the first, not that the first save wrote what it was given.

Every assertion I add is either read directly from the header layout the test already assumes, or a sharper form of a rule the existing comments already state. I am not asserting a specific channel count, depth, duration or deduplication behaviour, because nothing here fixes them. No existing check is dropped or loosened. The combined space-and-no-Z stamp stays, the −500 ms case stays, and the oversized-file refusal stays and is repeated.

One point on types. The new UnixSeconds assertions use plain integer literals, just like the existing Assert.Equal(-1, …) call, so they resolve the same way whatever integer type the helper returns. The header reads use BitConverter.ToInt16 for the two-byte fields, which is correct for little-endian files on little-endian hosts. The existing ToInt32 calls already make that same assumption.

@@ -1,9 +1,11 @@
 /*
  * Checks that every reminder sound, including the "file" id and null, comes out as a well-formed
- * WAV, and that importing rejects bad files before the sounds folder is created. It also covers
+ * WAV with a consistent PCM header, and that importing rejects bad files before the sounds folder
+ * is created and leaves the source untouched. It also covers
  * the edges of the shared helpers for base64url, time stamps, integer checks and JSON files. Each
  * test stands alone: the import test points the data folder at a fresh temporary directory through
- * an environment variable before it calls into the sound kit.
+ * an environment variable before it calls into the sound kit, and restores the previous value
+ * afterwards so that later tests do not inherit it.
  */
 using System;
 using System.IO;
@@ -31,8 +33,20 @@
                 // file must hold 4,044 here.
                 Assert.Equal(w.Length - 8, BitConverter.ToInt32(w, 4));
                 Assert.Equal("WAVEfmt ", Encoding.ASCII.GetString(w, 8, 8));
+                // With data at offset 36 the fmt chunk is exactly 16 bytes, which means plain PCM
+                // (format 1) with no extension.
+                Assert.Equal(16, BitConverter.ToInt32(w, 16));
+                Assert.Equal(1, BitConverter.ToInt16(w, 20));
                 // Offset 24 of the standard 44-byte header holds the sample rate.
                 Assert.Equal(22050, BitConverter.ToInt32(w, 24));
+                // Channels, bits per sample, block align and byte rate must agree with each other,
+                // whatever layout the kit chooses.
+                short channels = BitConverter.ToInt16(w, 22), bits = BitConverter.ToInt16(w, 34);
+                Assert.InRange(channels, (short)1, (short)2);
+                Assert.True(bits == 8 || bits == 16, id);
+                short align = BitConverter.ToInt16(w, 32);
+                Assert.Equal(channels * bits / 8, align);
+                Assert.Equal(22050 * align, BitConverter.ToInt32(w, 28));
                 Assert.Equal("data", Encoding.ASCII.GetString(w, 36, 4));
                 // The data size must be the whole file minus the 44-byte header, so no other chunk
                 // may sit between fmt and data.
@@ -40,6 +54,10 @@
                 // Every clip needs more than 4000 bytes of samples, so no id may yield a
                 // near-empty sound; the id becomes the failure message.
                 Assert.True(w.Length > 44 + 4000, id);
+                // The samples must fill whole frames, with no trailing partial frame.
+                Assert.Equal(0, (w.Length - 44) % align);
+                // The same id must always give the same bytes.
+                Assert.Equal(w, SoundKit.Wav(id));
             }
             // The bell and soft clips must differ in length, and "file" must give exactly the pip
             // bytes.
@@ -53,27 +71,45 @@
             // Separate folders keep the source files apart from the sounds folder created under
             // the data folder.
             string data = Kit.TempDir(), src = Kit.TempDir();
+            // Remember the previous data folder so that it can be put back whatever happens.
+            string before = Environment.GetEnvironmentVariable("TRIMBOARD_DATA_DIR");
             Environment.SetEnvironmentVariable("TRIMBOARD_DATA_DIR", data);
-            // The good source has a Cyrillic name and an upper-case extension, yet it must be
-            // accepted and stored under a new name.
-            string txt = Path.Combine(src, "a.txt"), big = Path.Combine(src, "big.mp3"), good = Path.Combine(src, "Звонок.WAV");
-            File.WriteAllText(txt, "x");
-            // This file is one byte over 5 MiB and must be refused.
-            File.WriteAllBytes(big, new byte[5 * 1024 * 1024 + 1]);
-            File.WriteAllBytes(good, SoundKit.Wav("bell"));
-
-            Assert.Throws<InvalidOperationException>(() => SoundKit.ImportFile(txt));
-            Assert.Throws<FileNotFoundException>(() => SoundKit.ImportFile(Path.Combine(src, "нет.wav")));
-            Assert.Throws<InvalidOperationException>(() => SoundKit.ImportFile(big));
-            // None of the failed imports may create the sounds folder.
-            Assert.False(Directory.Exists(SoundKit.SoundsDir()));
-
-            string name = SoundKit.ImportFile(good);
-            // The stored name is ten lower-case hex characters plus .wav, whatever the source file
-            // was called.
-            Assert.Matches("^[0-9a-f]{10}\\.wav$", name);
-            Assert.Equal(Path.Combine(data, "sounds"), SoundKit.SoundsDir());
-            Assert.Equal(SoundKit.Wav("bell"), File.ReadAllBytes(Path.Combine(SoundKit.SoundsDir(), name)));
+            try
+            {
+                // The good source has a Cyrillic name and an upper-case extension, yet it must be
+                // accepted and stored under a new name.
+                string txt = Path.Combine(src, "a.txt"), big = Path.Combine(src, "big.mp3"), good = Path.Combine(src, "Звонок.WAV");
+                File.WriteAllText(txt, "x");
+                // This file is one byte over 5 MiB and must be refused.
+                File.WriteAllBytes(big, new byte[5 * 1024 * 1024 + 1]);
+                File.WriteAllBytes(good, SoundKit.Wav("bell"));
+
+                Assert.Throws<InvalidOperationException>(() => SoundKit.ImportFile(txt));
+                Assert.Throws<FileNotFoundException>(() => SoundKit.ImportFile(Path.Combine(src, "нет.wav")));
+                Assert.Throws<InvalidOperationException>(() => SoundKit.ImportFile(big));
+                // None of the failed imports may create the sounds folder.
+                Assert.False(Directory.Exists(SoundKit.SoundsDir()));
+
+                string name = SoundKit.ImportFile(good);
+                // The stored name is ten lower-case hex characters plus .wav, whatever the source
+                // file was called.
+                Assert.Matches("^[0-9a-f]{10}\\.wav$", name);
+                Assert.Equal(Path.Combine(data, "sounds"), SoundKit.SoundsDir());
+                Assert.Equal(SoundKit.Wav("bell"), File.ReadAllBytes(Path.Combine(SoundKit.SoundsDir(), name)));
+                // The source is copied, not moved or rewritten, and the sounds folder holds only
+                // the stored file.
+                Assert.True(File.Exists(good));
+                Assert.Equal(SoundKit.Wav("bell"), File.ReadAllBytes(good));
+                Assert.Equal(new[] { Path.Combine(SoundKit.SoundsDir(), name) }, Directory.GetFiles(SoundKit.SoundsDir()));
+
+                // Once the folder exists, a refused import must still fail and add nothing to it.
+                Assert.Throws<InvalidOperationException>(() => SoundKit.ImportFile(big));
+                Assert.Single(Directory.GetFiles(SoundKit.SoundsDir()));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("TRIMBOARD_DATA_DIR", before);
+            }
         }
 
         [Fact]
@@ -88,6 +124,19 @@
                 byte[] b = Enumerable.Range(0, n).Select(i => (byte)(i * 37)).ToArray();
                 Assert.Equal(b, Util.UnB64Url(Util.B64Url(b)));
             }
+            // Every length from 0 to 20 gives the unpadded size and none of the three characters
+            // base64url leaves out.
+            for (int n = 0; n <= 20; n++)
+            {
+                string s = Util.B64Url(Enumerable.Range(0, n).Select(i => (byte)(255 - i * 13)).ToArray());
+                Assert.Equal((n * 4 + 2) / 3, s.Length);
+                Assert.DoesNotContain("+", s);
+                Assert.DoesNotContain("/", s);
+                Assert.DoesNotContain("=", s);
+            }
+            // All 256 byte values survive the round trip together.
+            byte[] all = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            Assert.Equal(all, Util.UnB64Url(Util.B64Url(all)));
             // Five characters leave a remainder of 1 modulo 4, which no byte count can encode, so
             // decoding must fail.
             Assert.Throws<FormatException>(() => Util.UnB64Url("abcde"));
@@ -99,19 +148,35 @@
             // A space instead of T and a missing Z are refused, so only the strict UTC form
             // parses.
             Assert.False(Util.TryParseStamp("2026-03-01 12:30:00", out t));
-            // A value that is not a string is refused rather than converted.
+            // Each fault is refused on its own: a missing Z with the T, and a space with the Z.
+            Assert.False(Util.TryParseStamp("2026-03-01T12:30:00", out t));
+            Assert.False(Util.TryParseStamp("2026-03-01 12:30:00Z", out t));
+            // A date that does not exist is refused rather than rolled over.
+            Assert.False(Util.TryParseStamp("2026-02-30T12:30:00Z", out t));
+            // A value that is not a string is refused rather than converted, and so is null.
             Assert.False(Util.TryParseStamp(1234L, out t));
+            Assert.False(Util.TryParseStamp(null, out t));
 
             long v;
             Assert.True(Util.IsInt(5L, out v) && v == 5);
             Assert.True(Util.IsInt(7, out v) && v == 7);
+            Assert.True(Util.IsInt(-3, out v) && v == -3);
+            Assert.True(Util.IsInt(long.MaxValue, out v) && v == long.MaxValue);
             // Only integral values pass: a double equal to 1 and a numeric string are both
             // rejected.
             Assert.False(Util.IsInt(1.0, out v));
             Assert.False(Util.IsInt("5", out v));
+            Assert.False(Util.IsInt(1.5, out v));
+            Assert.False(Util.IsInt(null, out v));
             // Half a second before the epoch gives -1, not 0, so the seconds round down rather
             // than toward zero.
             Assert.Equal(-1, Util.UnixSeconds(Util.Epoch.AddMilliseconds(-500)));
+            // The whole-second boundaries on both sides of the epoch follow the same floor rule.
+            Assert.Equal(0, Util.UnixSeconds(Util.Epoch));
+            Assert.Equal(0, Util.UnixSeconds(Util.Epoch.AddMilliseconds(999)));
+            Assert.Equal(1, Util.UnixSeconds(Util.Epoch.AddMilliseconds(1000)));
+            Assert.Equal(-1, Util.UnixSeconds(Util.Epoch.AddMilliseconds(-1000)));
+            Assert.Equal(-2, Util.UnixSeconds(Util.Epoch.AddMilliseconds(-1001)));
         }
 
         [Fact]
@@ -125,8 +190,17 @@
             Assert.Empty(Util.LoadJsonFile(path));
             File.WriteAllText(path, "[1]");
             Assert.Empty(Util.LoadJsonFile(path));
+            // An empty file and JSON that is valid but not an object also load as empty.
+            File.WriteAllText(path, "");
+            Assert.Empty(Util.LoadJsonFile(path));
+            File.WriteAllText(path, "null");
+            Assert.Empty(Util.LoadJsonFile(path));
+            File.WriteAllText(path, "42");
+            Assert.Empty(Util.LoadJsonFile(path));
 
             Util.SaveJsonFile(dir, path, Kit.Obj("a", 1L));
+            // The first save over a broken file writes exactly what it was given.
+            Assert.Equal(new[] { "a" }, Util.LoadJsonFile(path).Keys);
             // The second save replaces the whole file, so only key b remains.
             Util.SaveJsonFile(dir, path, Kit.Obj("b", "два"));
             var d = Util.LoadJsonFile(path);
